Variable substitution in templates is not stable. Each variable is replaced across the whole text one after another, so a value that itself contains a tag written elsewhere in the template gets substituted again. Whether that happens depends on the order in which the tags first appear. Such a value can also be erased as if it were an unknown name.

A value should appear in the output exactly as stored, with any brackets inside it left alone, whatever the tag order. Templates without such values must come out exactly as they do today, including padding, slicing, the removal of unknown names and the exceptions for bad numbers.

Process works in two stages. The time tags are handled first by ReplaceTimeTag. After that, a regular expression collects every bracketed name in the template into varNames, keeping first-occurrence order and skipping duplicates. A for loop then walks those names, works out a value for each, and calls content.Replace("[" + varNames[i] + "]", strVal) on the whole current string. An unknown name gets the same Replace with an empty string.

The weakness is that every Replace runs over text that earlier iterations have already changed. Once a value has been written into content, a later iteration can match text inside that value. That happens when the value contains a tag that also occurs literally in the template and comes later in the name order. The trailing comment even presents this as deliberate: Replace substitutes every occurrence, which is why names are collected without duplicates. It substitutes occurrences that were never in the template too.

A small example makes it concrete. Take Variables with "a" mapped to "x" and "b" mapped to "[a]". For the template "[a][b]", varNames is a then b. The first Replace gives "x[b]", the second gives "x[a]", which is correct. For "[b][a]" the order is b then a. The first Replace gives "[a][a]", and the second turns both into "x", so the result is "xx". The same values give a different kind of answer depending only on where the tags sit. The stored value "[a]" is lost in the second case.

Erasure happens the same way. If a value contains "[c]" and the template also contains an unknown "[c]" whose first occurrence follows that value's tag, the unknown-name branch removes every "[c]" from content. That includes the one that came from the value. Slice tags behave the same: a value containing "[b,2]" is rewritten whenever the template has a "[b,2]" that is processed later.

The fix is to build the result in one pass over the matches found in the template, not by rewriting the whole string repeatedly. I walk reg.Matches(content). For each match I copy the template text between the previous match and this one into a StringBuilder, then append the resolved value, or nothing for an unknown name. After the loop I append whatever follows the last match. The regex runs once on the template as it stands after the time tags, so the positions it reports belong to the template alone. Nothing appended to the builder is ever looked at again.

One option the code suggests is to keep the name loop and collect a dictionary from tag text to value, then run one Regex.Replace with an evaluator that looks each match up. That also fixes the bug. It keeps two passes and two structures that must agree, though. The foreach form reuses the loop body almost line for line. foreach sits at the same indentation as the old for, so the slicing and padding logic stays where it is, unchanged and easy to compare. Besides the appends and the dropped Replace calls, the name now comes from m.Groups[1].Value instead of varNames[i].

Calling Regex.Replace with a MatchEvaluator would also work. Inside a delegate, though, the early exit for unknown names would become a return of an empty string, and the body would need a new method or a deeper indent. The explicit loop with Append keeps the continue and the file's existing style.

With one pass, a name that occurs several times is resolved once per occurrence instead of once overall. The work per tag is a dictionary lookup, a Split and a Substring or PadLeft, so the cost does not matter. The result for each occurrence is the same as before because it depends only on the tag text, the variable value and emptyChar. I do not add a cache; the deduplication existed only because of how Replace works.

The do-while loop and its comment also go. It ran once even with no match and recorded an empty name, which then did nothing harmful. Without any match the new loop does not run, and the final Append copies the whole template, the same as the old result. A literal "[]" still matches with an empty name. Unless Variables has an empty key it is dropped, as before, and the new comment says so.

Exceptions need care. Convert.ToInt32 still throws FormatException or OverflowException for a bad length or offset, from the same lines. The old loop met names in first-occurrence order, and the new loop meets occurrences in document order. The first tag that fails is therefore the same one, and the caller sees the same exception. Since nothing is returned on failure, a half-built builder changes nothing.

Some things stay as they were. Time tags are still replaced before the scan, so a variable value holding "[YYYY]" is left literal, as it was. Only the name part is lower-cased for the lookup. Nested brackets such as "[[a]]" still match the inner "[a]" and keep the outer brackets. Negative offsets, negative lengths, truncation, left-padding and the rule that an offset past the end leaves the value whole all sit in the untouched body.

Outside the loop, the file needs using System.Text for StringBuilder. The header comment should state that values are copied as they are, and the old comment about Replace and duplicates has to go because it would no longer be true. The unknown-name branch keeps its braces and continue, with a comment explaining that the tag now disappears because nothing is appended.

Tests should pin the two orderings from the example. "[a][b]" and "[b][a]" must give "x[a]" and "[a]x". A value containing an unknown tag that also appears in the template should keep its brackets in the output. Regression cases worth keeping: "42" with "[id,5]" gives "00042". "12345" with "[x,-3,3]" gives "345". A template without tags comes back unchanged. "[]" is removed. A non-numeric length still raises FormatException.

@@ -2,10 +2,12 @@
  * Fills templates. Time tags such as [YYYY] are replaced first, from a given or the current time.
  * Every remaining [name], [name,length] or [name,offset,length] is then replaced by a slice of the
  * matching variable value. Unknown names are removed, and values shorter than a requested length
- * are left-padded with the empty character.
+ * are left-padded with the empty character. Tags are resolved in one pass over the template, so
+ * brackets inside a substituted value are copied as they are and never read as tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -44,32 +46,30 @@
 
             //2 ÌáÈ¡ËùÓÐµÄ [] ²¢ÌæµôËùÓÐµÄ
             String strPattern = @"\[([^\]\[\r\n]*)\]";
-            System.Collections.Generic.List<string> varNames = new List<string>();
             Regex reg = new Regex(strPattern);
-            // The pattern captures bracket contents that hold no nested brackets or line breaks.
-            // The do-while body runs once even without a match and records an empty name, so a
-            // "[]" is removed later.
-            Match m = reg.Match(content);
-            string name;
-            do
+            // The pattern captures bracket contents that hold no nested brackets or line breaks;
+            // "[]" matches with an empty name and is removed like any unknown name.
+            // The output is built in one pass over the matches found in the template, so a
+            // substituted value is copied as is and never scanned for further tags.
+            MatchCollection matches = reg.Matches(content);
+            StringBuilder result = new StringBuilder(content.Length);
+            int copied = 0;
+
+            foreach (Match m in matches)
             {
-                name = m.Groups[1].Value;
-                if (varNames.IndexOf(name) == -1)
-                    varNames.Add(name);
-                m = m.NextMatch();
-            }
-            while (m.Success);
+                // Template text between the previous tag and this one is kept unchanged.
+                result.Append(content, copied, m.Index - copied);
+                copied = m.Index + m.Length;
 
-            for (int i = 0; i < varNames.Count ; ++ i)
-            {
-                string[] parts = varNames[i].Split(',');
+                string varName = m.Groups[1].Value;
+                string[] parts = varName.Split(',');
                 // Only the name part is lower-cased, so Variables keys must be lower-case to be
                 // found; [Id,5] looks up "id".
                 string keyName = parts[0].ToLower();
 
                 if (!Variables.ContainsKey(keyName))
                 {
-                    content = content.Replace("[" + varNames[i] + "]", "");
+                    // Unknown names add nothing, so the tag disappears from the result.
                     continue;
                 }
 
@@ -117,12 +117,12 @@
                     }
                 }
 
-                // Replace substitutes every occurrence, which is why the names were collected
-                // without duplicates.
-                content = content.Replace("[" + varNames[i] + "]", strVal);
+                result.Append(strVal);
             }
 
-            return content;
+            // Text after the last tag, or the whole template when it has no tags.
+            result.Append(content, copied, content.Length - copied);
+            return result.ToString();
         }
 
 
